The countdown in the gift box popup only advances while the game is running. If a player sends the app to the background with the popup open, the timer freezes. On return it carries on from the old number, promises time that has already gone, and the window closes late. Please make the countdown follow real time: after a return the popup should show the seconds truly left, and close at once if its closing moment has passed. The countdown should also keep going if game time is slowed or stopped. An uninterrupted countdown must look and last as it does today.

ShowTime is the whole countdown. It writes the message and the number, waits with WaitForSeconds(1), subtracts one from both time and i, and repeats until i falls below 0. After that it waits another five seconds and closes the window. The number on screen is therefore a count of how many one-second waits have finished, not a measure of how much time has passed.

That matters because WaitForSeconds runs on Unity's scaled game time. When the app is suspended no frames run, and on return the first frame's delta is capped, so game time hardly moves however long the player was away. It also slows down or stops with the time scale. The remaining time comes from the shared GamePlayNuoiGaView instance and probably reflects a deadline kept elsewhere, most likely on the server, which does not pause along with the device.

Take an input of 60 and a player who leaves after 10 seconds for 40 seconds. At present the popup shows 50 on leaving and still about 50 on return, and the window closes roughly 106 real seconds after opening: 61 for the numbers 60 to 0, 5 for the final wait, and 40 that were never counted. With the new lines 50 seconds have elapsed on return, so the popup shows 10 and closes at 66 seconds. If the same player stays away for 90 seconds, 100 seconds have elapsed, which is past 66, and the window closes on the first frame back.

I want elapsed time to come from the device clock. The simplest form is to take DateTime.UtcNow at the start and subtract it every time, but that trusts the clock completely: if the device time is set back an hour while the popup is open, the countdown would hang for an hour. So I accumulate steps instead. Each frame adds the difference since the previous frame to realClock, and a negative difference is dropped. A backwards correction then costs one frame's worth of time and nothing more.

A forward correction cannot be told apart from a suspension by this method, so it would shorten the countdown. I accept that, because the result is only that the popup closes early for someone who changes the clock in the middle of it. Time.realtimeSinceStartup would avoid the issue, but whether it keeps counting through a suspension depends on the platform, and that is exactly the case I need to get right.

The class already has an empty Update, which is the natural home for the accumulation. Unity resumes coroutines that yielded null after Update in the same frame, so ShowTime always reads a fresh value, and the very first frame after a return already shows the corrected number. lastTick has to be set before ShowData runs in Start; otherwise the first step would be measured from the default DateTime and the popup would vanish immediately.

ShowTime keeps its public signature and stays a coroutine. It remembers the value of realClock when it begins and measures from there, without resetting the shared counter. Two overlapping calls would thus each keep their own timing, just as the present locals allow. Another class, HopQua, uses so_lan_mo_hop and bg on this view, and neither is touched.

The uninterrupted case must not change. With an input of 3 the present loop shows 3, 2, 1 and 0 for a second each, then holds for five, nine seconds in all. In the new loop the length is 3 + 1 + 5, also nine, and the number is 3 minus the whole seconds elapsed, held at 0 once it gets there. Folding the final hold into the same loop means a suspension during those last five seconds is counted as well, and a return in the middle of them shows 0 rather than an old number.

The loop now wakes every frame, so I only write the two texts when the number changes. This avoids building strings on each frame and keeps the present rhythm: countCoffer is reread once per displayed second, and not again during the final hold. If several seconds were missed, the display jumps straight to the right number with one write.

A negative input needs care. Today the loop is skipped, no text is written, and the window closes after five seconds. Clamping the counting part of the length to zero keeps that duration, and the time >= 0 condition keeps the texts untouched. The old check for time <= 0 after the loop is always true when it is reached, so it has no role to play any more.

The closing steps stay in the same order: QUIT_ROOM if isRegisOut is set, with the flag cleared first, then CLOSED_WINDOW, then closeWindow. What does change is that they can now run right after the app returns. Receivers of those notifications probably do not mind, since the same calls already come from a coroutine at an arbitrary moment, but it is worth checking on a device that reconnects on resume. It should also be checked that nothing sets the time scale to zero in order to hold this countdown.

A test should pin down the sequence 3, 2, 1, 0 and the nine-second total, a jump of the clock in the middle of the count, a jump past the end that closes at once, and a backwards clock step that neither raises the number nor stalls it. A negative input that writes no text and closes after five seconds deserves a case too, as does a run with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup grid of 24 gift boxes and registers each one in the shared GamePlayNuoiGaView
  * instance's lstCoffer. It then plays the opening animations and counts down the remaining time
- * read from that instance. Start runs InitHopQua before ShowData, so the boxes exist before the
+ * read from that instance. The countdown follows the device clock, so time spent with the app in
+ * the background counts too. Start runs InitHopQua before ShowData, so the boxes exist before the
  * countdown begins. Both the countdown's end and Close send QUIT_ROOM first when isRegisOut is
  * set, clearing that flag.
  */
@@ -21,6 +22,12 @@
     public Image vong_tron_xoay;
     private int numberOpent;
     private long time;
+    // Seconds the window stays open after the countdown has run out.
+    private const int CLOSE_DELAY = 5;
+    // Seconds of device time since Start, including time with the app suspended. It never goes back.
+    private double realClock;
+    // Device time at which realClock was last advanced.
+    private DateTime lastTick;
 
     #region MonoBehaviour
 
@@ -31,32 +38,39 @@
         iTween.ScaleFrom(gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 2));
         iTween.MoveFrom(gameObject, iTween.Hash("x", 150, "y", 150, "time", 1, "islocal", true));
         iTween.RotateBy(vong_tron_xoay.gameObject, iTween.Hash("z", 360, "speed", 20, "looptype", iTween.LoopType.loop));
+        // Must be set before the countdown starts, because the first Update measures from it.
+        lastTick = DateTime.UtcNow;
         ShowData();
     }
     /// <summary>
-    /// Counts from time down to 0, one second per step, so an input of 3 shows 3, 2, 1, 0 over four
-    /// seconds. It then waits five more seconds before closing the window.
+    /// Counts from time down to 0, one real second per step, so an input of 3 shows 3, 2, 1, 0 over
+    /// four seconds. It then waits CLOSE_DELAY more seconds before closing the window. Seconds missed
+    /// while the app was suspended are skipped, so the window may close right after a return.
     /// </summary>
     public IEnumerator ShowTime(int time) {
-        int i = time;
-        while (i >= 0) {
-            // Reread every second, so the message follows changes to countCoffer made while the
-            // popup is open.
-            txt_chuc_mung.text = "Bạn còn " + GamePlayNuoiGaView.instance.countCoffer + " hộp quà!";
-            txt_time.text = time.ToString();
-            yield return new WaitForSeconds(1);
-            time--;
-            i--;
+        double startedAt = realClock;
+        // The extra second keeps 0 on screen as long as every other number. A negative time has
+        // nothing to count and leaves only the closing delay.
+        double length = Math.Max(time + 1.0, 0) + CLOSE_DELAY;
+        int shown = -1;
+        while (realClock - startedAt < length) {
+            // Stays at 0 during the closing delay.
+            int left = Math.Max(time - (int)(realClock - startedAt), 0);
+            if (time >= 0 && left != shown) {
+                // Reread at every step, so the message follows changes to countCoffer made while
+                // the popup is open.
+                txt_chuc_mung.text = "Bạn còn " + GamePlayNuoiGaView.instance.countCoffer + " hộp quà!";
+                txt_time.text = left.ToString();
+                shown = left;
+            }
+            yield return null;
         }
-        if (time <= 0) {
-            yield return new WaitForSeconds(5);
-            if (GameManager.Instance.isRegisOut) {
-                GameManager.Instance.isRegisOut = false;
-                Gate.instance.sendNotification((uint)ENotifyProxy.QUIT_ROOM);
-            }
-            Gate.instance.sendNotification((uint)ENotifyProxy.CLOSED_WINDOW);
-            UIManager.Instance.closeWindow("ui_dap_hop");
+        if (GameManager.Instance.isRegisOut) {
+            GameManager.Instance.isRegisOut = false;
+            Gate.instance.sendNotification((uint)ENotifyProxy.QUIT_ROOM);
         }
+        Gate.instance.sendNotification((uint)ENotifyProxy.CLOSED_WINDOW);
+        UIManager.Instance.closeWindow("ui_dap_hop");
 
     }
     public void ShowData() {
@@ -103,5 +117,13 @@
     }
 
     private void Update() {
+        // Coroutines resume after Update, so ShowTime sees the new value in the same frame.
+        DateTime now = DateTime.UtcNow;
+        double step = (now - lastTick).TotalSeconds;
+        lastTick = now;
+        // A negative step means the device clock was set back; dropping it keeps the countdown going.
+        if (step > 0) {
+            realClock += step;
+        }
     }
 }
